Rendering the order status report does far more work than the printed result needs. For ScaleDelivery, the row handler goes back to the database for every row that has a scale id, even when the scale and document are the same as in the previous lookup. For Overview, which hides the item and detail levels, the report still loads delivered quantities and fills item fields for every row. Large reports pay for all of this row by row. Neighbouring rows with the same scale and document should cost one lookup, and Overview should do no item-level work. Printed output must stay the same.

The row handler runs each time the report moves to another data row, so anything expensive in it is multiplied by the number of rows. The worst case is the scale lookup. Once a row has a scale id and the kind is ScaleDelivery, the code formats scaleId and documentId into a query and calls DataAccess.FillTable straight away. Nothing checks whether the row before asked exactly the same question. The two ids are the only row values that go into the query, so equal ids mean an identical query text.

The second waste is in Overview. Its block in the constructor sets itemGroupHeader and detailGroupHeader invisible and leaves only order rows. Yet the constructor fills deliveredQuantities whatever the kind is, and the handler stays attached. Its own summary says it fills the item header's unbound labels, the picture and the scale labels, and all of those sit on a level that Overview never prints. ReportsForm does create the report with this kind, so this is a path in real use.

For the scale lookup I keep the last table in a field together with the two ids it was loaded for, and query only when either id differs. I considered remembering just the ids and leaving the handler early when they match, since the labels would already carry the right text. That relies on nobody touching the labels in between, and a row without a scale id hides them. Keeping the table and letting the rest of the handler run as it does now avoids that trap: visibility, positions and texts are still set for each row, and only the database trip goes away.

A dictionary of every pair seen so far would also catch repeats that are far apart, but it would hold a table per pair for the life of the report. The report is grouped by order, item and detail, so repeated pairs are most likely to be neighbours, and one remembered table is probably enough. Whether the detail rows of one item always share a document id still has to be checked against real data; if they do not, the result is still correct and the saving is simply smaller.

Take four ScaleDelivery rows with scale and document ids 7/40, 7/40, 7/40 and 8/40. Today that is four queries. With the comparison it is two, one at the first row and one when the scale changes to 8. With 7/40, 8/40, 7/40 both versions run three, because only the latest lookup is kept. An Overview report today runs the main query plus the delivered-quantity query and then the handler for each row; afterwards it runs the main query alone and no handler.

The starting value matters. loadedScaleId begins at -1, and a row whose scaleId is -1 returns before the comparison, so the first real lookup can never match by accident and the table is never read before it is loaded. A lookup that finds nothing is remembered as well: the empty table still leads into the Rows.Count == 0 branch, so repeated misses also cost one query. The ids are stored only after FillTable returns, so a failing query is not recorded as loaded.

For Overview, detaching the handler and leaving deliveredQuantities unfilled belong together. If the table stayed null with the handler attached, its use in the handler would fail. One small consequence is that a bad value in an item column can no longer interrupt an Overview report that does not print it. Another is that if one report object is rendered twice and the second run begins with the pair the first ended on, that weighing is not read again. That seems acceptable to me, since reportData is also loaded once in the constructor.

A test should count the queries for the two id sequences above, and compare the scale labels on a run that mixes rows with a weighing, without one, and with no scale id. For Overview it should check that the delivered-quantity query is not issued and that the order rows print as before. One other kind should confirm that delivered quantities and differences are still filled.

@@ -6,7 +6,9 @@
  * fields, and hides or collapses bands according to the kind. During rendering,
  * OnDataSourceRowChanged reads the current row and looks up its delivered quantity in the
  * preloaded deliveredQuantities table. It prints ordered minus delivered and, for ScaleDelivery,
- * may run a second query per row to fill two scale labels.
+ * fills two scale labels from a second query, which runs again only when the scale id or the
+ * document id differs from the last lookup. Overview prints only order rows, so it neither loads
+ * deliveredQuantities nor handles the row event.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -73,10 +75,24 @@
 	/// </summary>
 	private int orderId;
 	/// <summary>
-	/// Loaded once in the constructor; its DefaultView.RowFilter is reassigned for every rendered
-	/// row, so the view holds only the current row's matches.
+	/// Loaded once in the constructor, but left null for Overview; its DefaultView.RowFilter is
+	/// reassigned for every handled row, so the view holds only the current row's matches.
 	/// </summary>
 	private System.Data.DataTable deliveredQuantities;
+	/// <summary>
+	/// The result of the last scale lookup, kept so that neighbouring rows with the same scale and
+	/// document share one query. It is an empty table when that lookup found no weighing.
+	/// </summary>
+	private System.Data.DataTable scaleTable;
+	/// <summary>
+	/// The scale id scaleTable was loaded for. Rows without a scale id never reach the comparison,
+	/// so the initial -1 always leads to a query.
+	/// </summary>
+	private int loadedScaleId = -1;
+	/// <summary>
+	/// The document id scaleTable was loaded for; it has a meaning only together with loadedScaleId.
+	/// </summary>
+	private int loadedDocumentId = -1;
 
 	/// <summary>
 	/// Delegates with orderId -1.
@@ -137,7 +153,11 @@
 		// to be reassigned on the next line.
 		this.reportData = DataAccess.FillDataSet(string.Format(StringTable.nmb(-1734125538), filter, DataAccess.ToSqlStringOr(this.orderId, StringTable.nmb(-1734126161))), StringTable.nmb(-1734126200));
 		this.DataSource = this.reportData;
-		this.deliveredQuantities = DataAccess.FillTable(StringTable.nmb(-1734126190), StringTable.nmb(-1733824481));
+		// Delivered quantities appear only in the item header, which Overview never prints.
+		if (kind != OrderStatusReport.ReportKind.Overview)
+		{
+			this.deliveredQuantities = DataAccess.FillTable(StringTable.nmb(-1734126190), StringTable.nmb(-1733824481));
+		}
 		// Every label is bound through the same property-name string to one column of reportData,
 		// so these values need no code in the row handler.
 		this.orderLabel1.DataBindings.Add(StringTable.nmb(-1733962622), this.reportData, StringTable.nmb(-1734126416));
@@ -172,6 +192,9 @@
 			this.detailGroupHeader.Visible = false;
 			this.orderLabel1.Font = new System.Drawing.Font(this.detailLabel1.Font.Name, this.detailLabel1.Font.Size);
 			this.orderLabel2.Font = new System.Drawing.Font(this.detailLabel1.Font.Name, this.detailLabel1.Font.Size);
+			// The row handler fills only item and detail controls and needs deliveredQuantities,
+			// which is not loaded for this kind.
+			this.DataSourceRowChanged -= this.OnDataSourceRowChanged;
 		}
 		// These kinds keep firstHeaderPanel and the item level but drop secondHeaderPanel and the
 		// detail level. Overview, ReturnOrder, ReturnOrderScale, ReturnInvoice,
@@ -494,7 +517,7 @@
 
 	/// <summary>
 	/// Runs as the report moves to each data row and fills the item header's unbound labels,
-	/// picture and, for ScaleDelivery, the scale labels.
+	/// picture and, for ScaleDelivery, the scale labels. It is detached for Overview.
 	/// </summary>
 	private void OnDataSourceRowChanged(object sender, DevExpress.XtraReports.UI.DataSourceRowEventArgs e)
 	{
@@ -569,10 +592,15 @@
 			this.itemGroupHeader.Height = 20;
 			return;
 		}
-		// The scale id and document id are formatted into the query, so the lookup runs once for
-		// every qualifying row.
-		string query = string.Format(StringTable.nmb(-1734118717), scaleId, documentId);
-		System.Data.DataTable scaleTable = DataAccess.FillTable(query, StringTable.nmb(-1734037735));
+		// The query depends only on the scale id and document id, so the last result is still
+		// right while both stay the same.
+		if (scaleId != this.loadedScaleId || documentId != this.loadedDocumentId)
+		{
+			string query = string.Format(StringTable.nmb(-1734118717), scaleId, documentId);
+			this.scaleTable = DataAccess.FillTable(query, StringTable.nmb(-1734037735));
+			this.loadedScaleId = scaleId;
+			this.loadedDocumentId = documentId;
+		}
 		// If no weighing row is found, both scale labels are hidden and the header is reset to
 		// height 20 before the method returns.
 		if (scaleTable.Rows.Count == 0)
